When applying the equipment list fails partway, pool requests leave traces. A failed create keeps a new, incomplete pool under the requested name, so a corrected retry is refused because the name exists. A failed update of an existing pool has already renamed it, so a retry under the old name no longer finds it. A failed request should leave no newly made pool behind and should leave an existing pool's name as it was. The original error must still reach the caller, and successful requests must give the same results. Restoring an existing pool's members is out of scope.

The three entry points that write a pool share one weakness: they change the pool's identity first and do the risky work second. Create makes the `JobPool` and then calls `UpdateJobPoolStructure`. Create-or-update takes the found pool or a new one, assigns `Name`, and then calls the same step. Update assigns `Name` and then does likewise. The structure step works from the XML equipment list through a shared helper, and it is the likeliest place for an error, probably when an entry names equipment that does not exist. None of the three does anything when it throws.

What remains depends on whether the caller discards the unit of work after an exception. `JobPool` looks like a persistent entity that exists from its constructor onwards, since nothing here saves it explicitly, so if the caller carries on or commits, the half-built pool probably stays. I still have to check how callers handle that. I would rather have this service leave names in order by itself, because it knows exactly what it made and which name it changed.

Take a create for `Line A` whose list contains a bad entry. Under the present lines the pool `Line A` is constructed, the structure step throws, and the pool is left with whatever members were linked before the bad entry. Sending the corrected list then runs into `ThrowIfJobPoolExists("Line A")` and is refused. Under the new lines the pool is removed before the exception continues, so the corrected create passes that check and builds the pool.

Now take an update of `Line A` to `Line B` with the same bad entry. At present the name is already `Line B` when the structure step throws, so repeating the request for `Line A` looks for a pool that no longer carries that name. With the structure step first and the assignment last, the exception leaves before `Name` is touched. The pool is still `Line A`, and the same request can be repeated once the list is fixed.

For new pools I put construction, the structure step and the cleanup into one private method, `BuildJobPool`, used by create and by the not-found branch of create-or-update. That branch is the reason to split the `??` expression: once the two cases are folded into one variable, the code no longer knows whether the pool is its own to remove. Removing a pool that was found rather than made would be far worse than the problem being solved, so the cleanup must only be reachable for a pool constructed in that same method.

For existing pools I considered remembering the old name and restoring it in a catch block. Changing the order is simpler and has no recovery path that could itself go wrong. It does mean the structure step now sees the pool under its old name. That should not matter, as the factories are described as building a row for an equipment or a group, but I will check that the row constructor does not copy the pool's name. The check for a taken name still runs ahead of the structure step and the assignment in update, so a conflicting rename is refused before any member changes.

Two limits are worth stating. Members of an existing pool that were changed before the failure are not put back; undoing those needs a record of the earlier rows or a transaction around the call, and that belongs elsewhere. Also, the cleanup calls `Remove()`, the call the removal operation already uses, and if that throws as well its exception replaces the first one. Otherwise the bare `throw` passes on the original exception unchanged. The header comment says all three end in the structure step, which stops being accurate, so it needs rewording.

Tests should use a list that makes the structure step throw. After a failed create, and after a failed create-or-update for an unknown name, no pool of that name may exist and the original exception must surface. After a failed create-or-update on a known pool, that pool must still exist. After a failed rename, the old name must still find the pool and the new one must not. Successful runs of all three should end with the requested name and members, as they do today.

@@ -2,9 +2,10 @@
  * Creates, updates and removes job pools from XML descriptions, finding each pool by name through
  * the XML task helper. Create refuses an existing name, create-or-update reuses a pool of that
  * name or makes a new one, and update looks the pool up by its current name and checks the new
- * name only when it differs. All three end in the same structure step, which hands the XML
+ * name only when it differs. All three run the same structure step, which hands the XML
  * equipment list and the pool structure to a shared helper with name keys and factories for new
- * parts.
+ * parts. When that step fails, a newly made pool is removed again and an existing pool keeps the
+ * name it had.
  */
 using System.Xml.Serialization;
 using DORSANEX.Core.DO;
@@ -18,17 +19,20 @@
         {
             XmlTaskHelper.ThrowIfJobPoolExists(jobPoolXml.Name);
 
-            var jobPool = new JobPool(jobPoolXml.Name);
-            UpdateJobPoolStructure(jobPoolXml, jobPool);
-
-            return jobPool;
+            return BuildJobPool(jobPoolXml);
         }
 
         public JobPool CreateOrUpdateJobPool(JobPoolXml jobPoolXml)
         {
-            var jobPool = XmlTaskHelper.GetJobPool(jobPoolXml.Name) ?? new JobPool(jobPoolXml.Name);
+            var jobPool = XmlTaskHelper.GetJobPool(jobPoolXml.Name);
+            if (jobPool == null)
+            {
+                return BuildJobPool(jobPoolXml);
+            }
+
+            // The name is set last, so a failed structure step leaves it as it was.
+            UpdateJobPoolStructure(jobPoolXml, jobPool);
             jobPool.Name = jobPoolXml.Name;
-            UpdateJobPoolStructure(jobPoolXml, jobPool);
 
             return jobPool;
         }
@@ -44,8 +48,10 @@
                 XmlTaskHelper.ThrowIfJobPoolExists(jobPoolXml.Name);
             }
 
+            // The name is set last, so after a failed structure step the pool can still be found
+            // by its current name and the same update can be repeated.
+            UpdateJobPoolStructure(jobPoolXml, jobPool);
             jobPool.Name = jobPoolXml.Name;
-            UpdateJobPoolStructure(jobPoolXml, jobPool);
 
             return jobPool;
         }
@@ -54,6 +60,25 @@
         {
             var jobPool = XmlTaskHelper.GetJobPoolOrThrow(name);
             jobPool.Remove();
+        }
+
+        // Makes a new pool with its structure. If the structure step fails, the incomplete pool is
+        // removed so that its name stays free for another attempt. Only for names not yet in use.
+        private static JobPool BuildJobPool(JobPoolXml jobPoolXml)
+        {
+            var jobPool = new JobPool(jobPoolXml.Name);
+
+            try
+            {
+                UpdateJobPoolStructure(jobPoolXml, jobPool);
+            }
+            catch
+            {
+                jobPool.Remove();
+                throw;
+            }
+
+            return jobPool;
         }
 
         private static void UpdateJobPoolStructure(JobPoolXml jobPoolXml, JobPool jobPool)
